The scene builder names each root three times. It creates the root, then lists it in the fill loop, then lists it again in the activation loop, and the two lists are in different orders. A new root left out of the first list wakes with its serialized references never filled. One left out of the second stays inactive for the whole run. Neither mistake raises an error.

Each root should be declared once, in one place, with the point at which it wakes. Filling and waking should then cover every declared root. The fill and wake-up order the scene produces today must stay exactly the same.

Today Build makes six roots through NewRoot: MainContext, GameModel, DynamicSpritesHolder, GameContext, ScreenShowingAds and MainCanvas. Each starts inactive and gets its components. Further down, two literal arrays walk those roots again. The first array is { mainContext, model, sprites, ads, showingAds, canvas } and feeds Prefabs.Fill. The second is { model, sprites, ads, showingAds, canvas, mainContext } and calls SetActive(true). The comments already warn that the activation order is not the fill order. That warning is the only thing keeping the two lists correct.

This is the awkward part. Adding a root takes three coordinated changes in three places some forty lines apart. Each slip fails silently. Suppose a new root "Foo" is created with NewRoot but never put in the fill array. Its components wake with every reference that Prefabs.Fill would have supplied still null, which is not what Unity's serializer would do. Now suppose it is filled but missing from the activation array. Its Awake and OnEnable never run. Nothing in the present lines would notice either case. The second array is also a hand-made permutation of the first. Anyone adding a root has to work out where it belongs relative to MainContext, which sits first in one list and last in the other.

The two orders differ in exactly one way, and that is the key fact. The activation order is the declaration order with MainContext moved to the end. Every other root wakes in the order it was created. So the real information is small: for each root, whether it belongs to the ordinary wave or the late wave. If that is stated where the root is declared, both walks can be derived from one list.

I want a small table inside GameScene that Build fills as it goes. Adding a root to the table creates it through NewRoot, so it still starts inactive and nothing wakes early. The table records the root in declaration order together with its wave. The wave is a private enum with two values, Early and Late. The table fills all its roots in declaration order, which gives the same sequence as the present fill array. It activates them one wave at a time, taking each wave's roots in declaration order. It walks the waves through Enum.GetValues, which returns enum values sorted by their numeric value. Early is therefore woken before Late, and a third wave added later would slot in by value without touching the loop.

Checking this against the present orders: MainContext is declared Late, and the other five are declared Early. Fill order is MainContext, GameModel, DynamicSpritesHolder, GameContext, ScreenShowingAds, MainCanvas, which matches the first literal array. The Early wave wakes GameModel, DynamicSpritesHolder, GameContext, ScreenShowingAds and MainCanvas. Then the Late wave wakes MainContext. Together that matches the second literal array element for element. Fill is called at the same spot as the old loop, after ScreenHolder exists and before the two assignments. Activate is called at the same spot as the old loop, before BuildBluetooth and RaiseSceneLoaded. The surrounding sequence is unchanged. The grid animator still ends up null, because the assignment after Fill still decides it.

I considered a smaller fix: keep the two arrays but build the second from the first by moving mainContext to the end. That still lets a root be created with NewRoot and left out of the first array, and the silent failure remains. I also considered letting NewRoot register every root it makes in a shared list. NewRoot is called by other parts of the partial class too: the Bluetooth devices, the services, the music fader. Those roots are activated by their own builders at their own moments. Pulling them into Build's fill and wake would change what they get today. So NewRoot stays exactly as it is, and the table is used only by Build. It calls NewRoot itself, so the "starts inactive" guarantee lives in one place.

The table can also enforce the rule the file's header states: fill references before anything wakes, as Unity's serializer would. Declaring a root after the fill has run would bring back the silent failure this change is meant to remove, so Add refuses once the table is filled. Activate refuses unless the fill has happened, and refuses a second call. A second Fill is refused as well, since it would run Prefabs.Fill twice over the same objects. These refusals throw InvalidOperationException, which comes from the System namespace the file already imports. Build itself never trips them. Build(false) and Build(logging), as the test support and the program call them, behave as before.

The edge cases are few. An empty table fills and activates nothing, though Build never makes one. Waves keep declaration order inside each wave. Two Late roots would wake in the order they were declared, which is what a reader of Build would expect. The canvas tree still wakes as one unit when MainCanvas is activated. Its children (EffectLayer, IndependentPopupHandler, InGameCore, ScreenHolder, and the onboarding overlay later parented under it) are still added to an inactive parent and wake with it. The music fader's own root is still made and activated by BuildMusicFader at once, as the comment above the callbacks assignment says.

Besides the two loops, the wording around them has to change. The comment above the fill loop now says Fill covers every declared root in declaration order and that nothing may be declared after it. The old activation comment becomes a short note that the Early roots wake first and MainContext last. The comment at the head of the root declarations now explains the table and the waves, since that is where someone adding a root will look. MainContext gets its own line saying why it alone is Late. The table needs List, so System.Collections.Generic joins the usings.

Names stay as they are. The local variables mainContext, model, sprites, ads, showingAds and canvas keep their names and types, and every line that used them (the holder assignments, the tag and size on the canvas, Child(canvas, ...), BuildGame(canvas), the GetComponentInChildren call) reads the same. The enum and the table are private and nested in GameScene, so no caller outside the class can see them.

A test should pin down the wake order. After GameScene.Build(false), MainContext's Awake must run after the components under MainCanvas have woken, and GameModel must be active before MainCanvas. Those are the two facts the old second array encoded by hand. A direct test of the table would check three things: a root added after Fill throws, Activate before Fill throws, and two Early roots plus one Late root declared Late, Early, Early wake as Early, Early, Late while being filled as Late, Early, Early.

For a maintainer adding, say, a new "Analytics" root that must be awake before MainContext, the step is now one line: declare it Early wherever it belongs among the declarations. It is filled in that position and woken before MainContext. There is no second or third list to remember.

@@ -2,6 +2,7 @@
 // the scene file would wire them, and the prefab table (Resources paths) of the screens, popups and effects the
 // game opens. Null serialized references are filled by Prefabs.Fill as Unity's serializer would.
 using System;
+using System.Collections.Generic;
 using Assets.NordeDor.Unity.Framework.MonoBehaviours;
 using Assets.NordeDor.Unity.Framework.Screen.engine;
 using Assets.NordeDor.Unity.Framework.UI;
@@ -31,19 +32,24 @@
             RegisterPrefabs();
             BuildServices();
 
-            // Each root comes from NewRoot and starts inactive, so the components added to it
-            // don't wake until the activation loop further down.
-            var mainContext = NewRoot("MainContext");
+            // Each root is declared once in the table, which makes it through NewRoot so it starts
+            // inactive, fills it along with the others and wakes it in its wave. The wave is stated
+            // where the root is declared: Early roots wake in declaration order, then Late ones do,
+            // so nothing further down has to list the roots again.
+            var roots = new SceneRoots();
+            // MainContext is declared first, so it is filled first, but it is the only Late root:
+            // it wakes after the model, the sprites, both ads objects and the whole canvas tree.
+            var mainContext = roots.Add("MainContext", RootWave.Late);
             var context = mainContext.AddComponent<MainContext>();
             context.GoogleAnalyticsV4 = mainContext.AddComponent<GoogleAnalyticsV4>();
             // The caller's logging flag is set while MainContext is still inactive, so it is
             // already in place when the component wakes.
             context._LoggingEnabled = logging;
 
-            var model = NewRoot("GameModel");
+            var model = roots.Add("GameModel", RootWave.Early);
             model.AddComponent<GameModel>();
 
-            var sprites = NewRoot("DynamicSpritesHolder");
+            var sprites = roots.Add("DynamicSpritesHolder", RootWave.Early);
             var holder = sprites.AddComponent<DynamicSpritesHolder>();
             // Each Art call gives one sprite per argument, in order, carrying only its name: here
             // _GameSymbols[0] is "Cross" and _GameSymbols[1] is "Circle".
@@ -55,14 +61,14 @@
             holder._ButtonIcons = Art("Play", "Settings", "Close");
             holder._MiscSprites = Art("InspectorClose", "ScorePoint");
 
-            var ads = NewRoot("GameContext");
+            var ads = roots.Add("GameContext", RootWave.Early);
             ads.AddComponent<AdsSignalDispatcher>();
-            var showingAds = NewRoot("ScreenShowingAds");
+            var showingAds = roots.Add("ScreenShowingAds", RootWave.Early);
             showingAds.AddComponent<ScreenShowingAds>();
 
             // The canvas is tagged MainCanvas and given a size of 540 by 960 just below, and
             // BuildGame hands this same RectTransform to the grid view as its reference size.
-            var canvas = NewRoot("MainCanvas");
+            var canvas = roots.Add("MainCanvas", RootWave.Early);
             canvas.tag = "MainCanvas";
             canvas.AddComponent<Canvas>();
             canvas.AddComponent<CanvasScalerCustom>();
@@ -75,12 +81,10 @@
             BuildGame(canvas);
             var screens = Child(canvas, "ScreenHolder").AddComponent<ScreenHolder>();
 
-            // Fill runs before the two assignments below, so what it fills does not decide them,
-            // and the grid animator ends up null.
-            foreach (var root in new[] { mainContext, model, sprites, ads, showingAds, canvas })
-            {
-                Prefabs.Fill(root);
-            }
+            // Fill runs over every declared root in declaration order, before the two assignments
+            // below, so what it fills does not decide them, and the grid animator ends up null.
+            // No root can be declared in the table after this point.
+            roots.Fill();
             // BuildMusicFader makes and activates its own root at once, while the onboarding
             // overlay becomes a child of the still inactive canvas. The array lists the fader
             // first and the onboarding second.
@@ -89,12 +93,9 @@
             // inactive.
             canvas.GetComponentInChildren<GridSpaceView>(true)._GridAnimator = null;
 
-            // The activation order is not the fill order: MainContext is activated last, after the
-            // model, the sprites, both ads objects and the whole canvas tree.
-            foreach (var root in new[] { model, sprites, ads, showingAds, canvas, mainContext })
-            {
-                root.SetActive(true);
-            }
+            // The activation order is not the fill order: the Early roots wake in declaration
+            // order and MainContext, the one Late root, wakes after all of them.
+            roots.Activate();
             // The Bluetooth devices and their label echo are added only after the main roots are
             // active, and the scene-loaded event is raised last of all.
             BuildBluetooth();
@@ -222,5 +223,74 @@
             child.transform.SetParent(parent.transform, false);
             return child;
         }
+
+        /// <summary>When a root of the scene wakes: every root of a lower wave before any of a higher one.</summary>
+        private enum RootWave
+        {
+            Early,
+            Late,
+        }
+
+        /// <summary>
+        /// The roots Build declares, in declaration order. Each is filled once and woken once in
+        /// its wave, so a root can neither miss the fill nor be left inactive.
+        /// </summary>
+        private sealed class SceneRoots
+        {
+            private readonly List<GameObject> _Roots = new List<GameObject>();
+            private readonly List<RootWave> _Waves = new List<RootWave>();
+            private bool _Filled;
+            private bool _Activated;
+
+            public GameObject Add(string name, RootWave wave)
+            {
+                // A root declared after the fill would wake with its serialized references still
+                // null, so the table refuses it.
+                if (_Filled)
+                {
+                    throw new InvalidOperationException("Scene root " + name + " is declared after the roots were filled.");
+                }
+                var root = NewRoot(name);
+                _Roots.Add(root);
+                _Waves.Add(wave);
+                return root;
+            }
+
+            public void Fill()
+            {
+                if (_Filled)
+                {
+                    throw new InvalidOperationException("Scene roots are filled only once.");
+                }
+                _Filled = true;
+                foreach (var root in _Roots)
+                {
+                    Prefabs.Fill(root);
+                }
+            }
+
+            public void Activate()
+            {
+                // Unity fills a scene's serialized references before any of its objects wake, so
+                // the roots are activated only once they are filled, and only once.
+                if (!_Filled || _Activated)
+                {
+                    throw new InvalidOperationException("Scene roots must be filled once before they are activated once.");
+                }
+                _Activated = true;
+                // Enum.GetValues gives the waves sorted by value, so Early comes before Late, and
+                // within a wave the roots keep their declaration order.
+                foreach (RootWave wave in Enum.GetValues(typeof(RootWave)))
+                {
+                    for (var i = 0; i < _Roots.Count; i++)
+                    {
+                        if (_Waves[i] == wave)
+                        {
+                            _Roots[i].SetActive(true);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
